On the invoice type form for an SPA area, pressing Refresh or closing the window throws away any changes the user has made in the grid but not saved, without a word. One wrong click loses the work. Before either action goes ahead, users should be asked whether to save, discard, or stay where they are, and a failed save must not lead to the edits being lost. When nothing has been changed, Refresh and closing should behave as they do now, with no question. Save itself must keep working as it does today.

The form is a grid editor, and its Refresh button goes straight to DoQuery. That method fetches the invoice types for the area and hands the new list to dgvMaintain through SetDataSource, under the name "DO_InvoiceType". Nothing on that path looks at whether the rows being replaced carry edits. The cause of the loss is simply that Refresh treats a full grid of changed rows the same way as an untouched one.

Closing has the same gap. Myinit subscribes only to Load, so this form has no say when the window goes away. The callers I know of create it through the two-argument constructor, passing an area and a flag, so Myinit always runs for them, and it is the right place to hook in a closing handler as well. The base form may have a closing question of its own; that still has to be checked, because two questions in a row would be worse than one.

The grid already knows which rows were touched, since Save relies on GetModifiedRows2 for exactly that. I use the same call to decide whether to ask, instead of tracking edits through cell events or comparing against a copy of the loaded list. A second notion of "changed" could drift away from what Save actually sends, and then the form would either ask about nothing or keep quiet about something.

The question needs three answers. A yes/no prompt would force somebody who pressed Refresh by mistake to pick between saving half-finished work and losing it. With Yes, No and Cancel, the third answer leaves the grid alone. I put the question in one helper, AskAboutUnsavedRows, which returns No when there is nothing to ask about, so both callers can read No as "carry on without saving" and need no separate check for a clean grid.

Answering Yes means saving, and here the present shape of DoSave gets in the way: it ends by calling DoQuery and returns true whatever that reload gives. When the window is closing, a reload is a wasted service call, and if it failed it would show an error about a grid that is about to vanish. So I split the sending part into SendModifiedRows, which reports whether the rows were stored, and let DoSave be that followed by the reload. The Save button still sends, reloads and returns true after a successful send, and still returns false when the send does not succeed.

Refresh is slightly different from Save in what it reports. Today it returns the result of DoQuery, so a failed reload gives false. If Refresh with Yes went through DoSave, a successful save followed by a failed reload would come back as true, which is wrong for a refresh. DoRefresh therefore returns SendModifiedRows and DoQuery joined with a short-circuiting and: if the send fails the reload never runs, the edits stay in the grid, and the button reports false.

Take a grid of five invoice types in which the user has changed one, and press Refresh. At present DoQuery runs at once, the five rows are replaced by what the service returns, and the change is gone. With the new lines the modified count is 1, so the question appears. Yes sends that row and then reloads, No reloads as before, and Cancel returns false with the changed row still on screen. If nobody has changed anything, the count is 0, no box is shown, and DoQuery runs exactly as it does now.

Now the same changed row with the window's close button. At present the form closes and the row is lost. Under the new handler, Yes sends the row and lets the form close without a reload; if the service throws, the error box is shown and the close is refused, so the user can try again. No closes without saving, and Cancel keeps the window open.

One state deserves care: the first query can fail, and then the grid has never been given a list. I do not know that GetModifiedRows2 is happy on a grid without a data source, and an exception while closing would be a nasty way to find out, because the user could be stuck with the window. A rowsLoaded field, set right after SetDataSource, lets the helper skip the grid entirely until there is something to lose. It is never reset, because a later failed query leaves the earlier rows where they are and their edits still matter.

There is a second awkward state, after a save that works and a reload that does not. The rows on screen are then probably still marked as modified although they have been stored, so a later Refresh or close would ask about them. I considered a flag to silence that, but it would also hide any real edit made after the failed reload. Asking once too often is the safer mistake, and answering Yes merely sends the same rows again, as pressing Save twice in that state does today.

The closing handler leaves two situations alone. If e.Cancel is already true, something else has refused the close, and a question about saving would be pointless. If the reason is a Windows shutdown or the task manager, I do not hold things up with a dialog; unsaved edits are lost there as they are now. Every other reason, including the parent window or the application closing, gets the question.

For the dialog I use the standard MessageBox with the form as owner and the form's title as caption, which needs an import of System.Windows.Forms. The text is a plain English literal. The titles come from LabelText keys, and a new key would have to exist in resources outside this form, so a translated text can follow separately. Two comments also need mending: the header and the constructor both speak of Load as the only handler, and the constructor's argument about setting the area late still holds, because FormClosing cannot run before the constructor returns either.

A test should pin down the combinations: no changes, then Refresh and close without a question; one change with each of the three answers on both paths; and Yes with a failing service, where Refresh must not reload and the window must stay open with the edit intact. It should also cover closing after a failed first query, which must work without touching the grid, and the plain Save button, which must still reload afterwards. An edit still open in a cell is worth trying by hand, since whether GetModifiedRows2 counts it before the cell is left has to be checked; whatever it does, the question and Save at least agree.

@@ -1,9 +1,10 @@
 /*
  * A DGMF grid form that shows and edits the invoice types linked to one SPA area through the
  * SpaBaseMdaSVC service. The two-argument constructor stores the flag, runs Myinit to fetch the
- * login key, pick the title and attach the Load handler, and then stores the area. On Load, and on
- * Refresh, DoQuery fetches GetInvoiceType for the area and binds it to dgvMaintain under
- * "DO_InvoiceType". Save sends only the modified rows and then queries again.
+ * login key, pick the title and attach the Load and FormClosing handlers, and then stores the area.
+ * On Load, and on Refresh, DoQuery fetches GetInvoiceType for the area and binds it to dgvMaintain
+ * under "DO_InvoiceType". Save sends only the modified rows and then queries again. Refresh and
+ * closing first ask what to do with modified rows that are not saved yet.
  */
 namespace QUADEDOR.SPA01
 {
@@ -12,6 +13,7 @@
     using SOLRIFEN.UI.TemplateForms;
     using System;
     using System.ComponentModel;
+    using System.Windows.Forms;
     using QUADEDOR.Proxy;
 using SpaBaseMdaSVCProxy = QUADEDOR.Proxy.SpaBaseMdaSVCProxy;
 
@@ -20,6 +22,8 @@
         private SpaBaseMdaSVCProxy.LoginKey loginkey;
         private string sSpaArea = "";
         private string vFlag = "";
+        // True once a query has filled the grid. Until then there are no edits to lose.
+        private bool rowsLoaded = false;
 
         /// <summary>
         /// This path skips Myinit, so no Load handler is attached and loginkey stays unset.
@@ -34,8 +38,9 @@
             this.InitializeComponent();
             this.vFlag = flag;
             this.Myinit();
-            // The area can be set after Myinit because Myinit only subscribes to Load. DoQuery
-            // reads sSpaArea when the form loads, after the constructor has returned.
+            // The area can be set after Myinit because Myinit only subscribes to Load and
+            // FormClosing. sSpaArea is first read when the form loads, after the constructor has
+            // returned.
             this.sSpaArea = SpaArea;
         }
 
@@ -57,11 +62,16 @@
                     return false;
                 }
                 this.dgvMaintain.SetDataSource<SpaBaseMdaSVCProxy.InvoiceType>("DO_InvoiceType", list);
-            }
-            return true;
-        }
-
-        private bool DoSave()
+                this.rowsLoaded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the modified rows to the service and leaves the grid as it is. Returns false when
+        /// there is nothing to send or the service call fails.
+        /// </summary>
+        private bool SendModifiedRows()
         {
             using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
@@ -83,10 +93,67 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        private bool DoSave()
+        {
+            if (!this.SendModifiedRows())
+            {
+                return false;
+            }
             // The reload runs after the client is disposed, and it opens its own client. DoSave
             // returns true whatever DoQuery returns.
             this.DoQuery();
             return true;
+        }
+
+        private bool DoRefresh()
+        {
+            switch (this.AskAboutUnsavedRows())
+            {
+                case DialogResult.Yes:
+                    // A failed save skips the reload, so the edits stay in the grid.
+                    return this.SendModifiedRows() && this.DoQuery();
+
+                case DialogResult.Cancel:
+                    return false;
+            }
+            return this.DoQuery();
+        }
+
+        /// <summary>
+        /// Asks what to do with rows that are modified but not saved. Without such rows no question
+        /// is shown and the answer is No, which means carry on without saving.
+        /// </summary>
+        private DialogResult AskAboutUnsavedRows()
+        {
+            if (!this.rowsLoaded || this.dgvMaintain.GetModifiedRows2<SpaBaseMdaSVCProxy.InvoiceType>().Count == 0)
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show(this, "There are changes that have not been saved. Save them now?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void UI_SPA_MDA_0520_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when the close is already refused, or when the system is ending the
+            // program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            switch (this.AskAboutUnsavedRows())
+            {
+                case DialogResult.Yes:
+                    // The form stays open when the rows could not be saved.
+                    e.Cancel = !this.SendModifiedRows();
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void GetButtons()
@@ -110,6 +177,7 @@
             // Hides the query panel, so the grid is filled only by DoQuery.
             this.HasRetrievePanel = false;
             base.Load += new EventHandler(this.UI_SPA_MDA_0520_2_Load);
+            base.FormClosing += new FormClosingEventHandler(this.UI_SPA_MDA_0520_2_FormClosing);
         }
 
         private void UI_SPA_MDA_0520_2_Load(object sender, EventArgs e)
@@ -127,7 +195,7 @@
                     return this.DoSave();
 
                 case ToolButton.Refresh:
-                    return this.DoQuery();
+                    return this.DoRefresh();
             }
             return true;
         }
